Saving a product type looks up its ID in one step and writes the row in a later, separate step. Between the two, another thread can save the same ID, so both saves decide that the row is new. The second one then either fails and returns false or leaves a duplicate row, depending on the table's constraints. Within the application, deciding whether the row exists and writing it should be one uninterrupted operation, so that simultaneous saves of one ID both succeed and leave a single row. Stored values, soft-deleted rows and revision recording on a successful save should stay as they are.

SaveObject does its work in two halves. It takes the lock on typeof(DatabaseLocker), opens a connection, selects the ID, fills a DataTable and sets bExists. Then it closes the connection and leaves the lock. Only after that does it call UpdateSaved or InsertNew, and InsertNew takes the same lock again and opens a second connection for its write.

The cause of the problem is that gap. The value of bExists is true of the table only while the lock is held, yet it is used after the lock is released. Any other thread waiting on the same lock can run its own check or its own insert before the first thread comes back. The lock protects each half but not the decision that joins them.

Take an ID that has no row, saved by two threads, one with the name "Seed" and the other with "Seeds". Today both can run the select first and both get bExists false, so both go to InsertNew. The first INSERT succeeds. The second either violates a uniqueness constraint, in which case the exception is logged and the save returns false, or it leaves two rows for one ID. Which of these happens depends on how producttypes is declared, which still has to be checked; neither is acceptable.

This is a plausible path and not only a theoretical one. The sync code constructs a ProductType with an incoming ID, assigns ProductTypeID and the other values from the incoming object, and then saves. An object can therefore carry a real, already known ID while its row does not exist yet, which is exactly the state where two saves can both believe they are first.

The fix I want is to stop asking in advance. The UPDATE already has the ID in its WHERE clause, so the number of rows it affects answers the existence question as a side effect of the write. If ExecuteNonQuery returns 0, there was no row and the INSERT follows at once; if it returns anything else, the save is finished. Both statements run on one connection inside one hold of the lock, so no other thread that respects the lock can get between them.

With the same two threads, the first to take the lock runs the UPDATE, gets 0 and inserts "Seed". The second waits, runs its UPDATE, gets 1 and skips the INSERT. Both return true, one row exists, and its name is "Seeds". If the threads arrive in the other order the name is "Seed". The later writer wins, which is what two saves made one after the other already give.

The count has to be read correctly. SQLite counts the rows an UPDATE matches, not the rows whose values differ. Saving an object whose name, deleted flag and SortOrder are all the same as in the table therefore still gives 1, and no INSERT is attempted. This is worth a comment beside the condition, because some other databases can report changed rows instead, and a reader used to those would suspect a bug here.

Soft-deleted rows need the same care. The present select does not filter on deleted, so a row marked deleted counts as existing and is updated in place. The UPDATE has no such filter either, so it matches that row and gives 1, and the deleted column takes whatever the object's Deleted property says. The comment that explains this now belongs next to the count, since that is where the decision moves.

One alternative is to keep the check and wrap it together with both calls in an outer lock. C# locks are reentrant, so that would close the gap, but it would also put NewRevision inside the lock, where today InsertNew calls it just before taking the lock. It would keep two connections per save and two nearly identical write methods too. The other alternative is INSERT OR REPLACE or an upsert clause. Both depend on a unique constraint on producttypeid that this code does not establish, and REPLACE would rewrite the whole row, dropping any column not named in the statement.

Because the two statements now share a method, InsertNew has no separate job left. Its four parameters are the same four the UPDATE binds, under the same names, so one command can serve both: once the UPDATE reports 0, I give the command the INSERT text and execute it again with the parameters still bound. UpdateSaved would be a misleading name for a method that may insert, so it becomes WriteRow. It is private, so no caller depends on the old name.

Revision recording on a successful save keeps its place and its count. NewRevision is called first when AddRevision is true, and because there is one write method instead of a choice between two, it runs once per save whichever statement ends up writing the row. There is one small difference on failure: today, if the existence check itself throws, NewRevision is never reached, whereas now the first database access of the save proper comes after it. A failure during the write already has that order today, so this adds no new kind of outcome.

I see no need for an explicit transaction. When the UPDATE matches nothing it changes nothing, so at most one of the two statements modifies the table, and a failing INSERT leaves nothing half done. The lock covers only this process, though. A second process writing to the same file could still insert between the two statements; that limitation exists today, and I leave it alone because the rest of the locking rests on the same assumption.

Error handling stays as it is from the outside. An exception from either statement is logged through NLog and turned into false by the write method. SaveObject keeps its own catch as a backstop. The timed adapter that wrapped the lookup goes away together with the lookup, so TimingLogger no longer sees that query during a save. The file's opening comment and the summary on SaveObject both describe a check before the write, so both have to be corrected to match.

A test should first pin down the plain cases: saving a fresh object gives one row, and saving it again with SortOrder 5 leaves one row with sortorder 5. Saving it a third time unchanged should return true and still leave one row, which guards the reading of the count. A row with deleted set to 1 should be updated and not joined by a second one. The main case starts two threads that save separate objects with the same new ID, repeated many times, and asserts that both return true and that exactly one row carries the ID.

@@ -1,7 +1,7 @@
 /*
  * Stores product types in a SQLite table as rows with an ID, a name, a soft-delete flag and a sort
  * order. The constructor that takes an ID loads the matching row or resets the object. SaveObject
- * first checks whether the ID exists and then runs an UPDATE or an INSERT, and Delete marks the
+ * runs an UPDATE and, when no row matched, an INSERT on the same connection, and Delete marks the
  * row deleted without removing it. Each database step opens and closes its own connection under
  * the lock on typeof(DatabaseLocker). Failures in saving or deleting are logged through NLog and
  * reported as false.
@@ -137,7 +137,7 @@
 
         /// <summary>
         /// A fresh object gets a new GUID first, so its first save always inserts. Exceptions from
-        /// the check or the write are logged and return false.
+        /// the write are logged and return false.
         /// </summary>
         public bool SaveObject(bool AddRevision)
         {
@@ -150,41 +150,7 @@
                     ProductTypeID = Guid.NewGuid();
                 }
 
-                bool bExists = false;
-
-                lock (typeof(DatabaseLocker))
-                {
-                    string sel = "Select producttypeid From producttypes WHERE producttypeid=@producttypeid";
-
-                    using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-                    using (SQLiteCommand cmd = new SQLiteCommand(sel, connection))
-                    {
-                        connection.Open();
-                        cmd.Parameters.AddWithValue("@producttypeid", ProductTypeID);
-
-                        using (SRSQLiteDataAdapter sda = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            sda.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                bExists = true;
-                            }
-                        }
-                        connection.Close();
-                    }
-                }
-
-                // A soft-deleted row still exists, so saving it again updates it in place.
-                if (bExists)
-                {
-                    b = UpdateSaved(AddRevision);
-                }
-                else
-                {
-                    b = InsertNew(AddRevision);
-                }
-
+                b = WriteRow(AddRevision);
             }
             catch (Exception e)
             {
@@ -196,10 +162,12 @@
         }
 
         /// <summary>
-        /// Writes all non-key columns for the current ID. With AddRevision true, NewRevision is
-        /// called first.
-        /// </summary>
-        bool UpdateSaved(bool AddRevision)
+        /// Writes the row for the current ID: an UPDATE runs first, and an INSERT follows only when
+        /// the UPDATE matched no row. Both run under one hold of the lock, so no other thread that
+        /// takes it can save the same ID in between. With AddRevision true, NewRevision is called
+        /// first, once per save.
+        /// </summary>
+        bool WriteRow(bool AddRevision)
         {
             Boolean b = false;
 
@@ -211,6 +179,9 @@
                 {
                     string upd = "UPDATE producttypes SET producttypename=@producttypename,deleted=@deleted,sortorder=@sortorder " +
                                   " WHERE producttypeid=@producttypeid;";
+
+                    string ins = "INSERT INTO producttypes (producttypeid,deleted,producttypename,sortorder) " +
+                               " VALUES (@producttypeid,@deleted,@producttypename,@sortorder);";
 
                     using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
                     {
@@ -229,56 +200,15 @@
 
                             cmd.Parameters.AddWithValue("@sortorder", SortOrder);
 
-                            cmd.ExecuteNonQuery();
-                        }
-                        connection.Close();
-
-                        ExistsInDatabase = true;
-                    }
-                }
-                b = true;
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e.ToString());
-
-                b = false;
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Inserts a row for an ID that SaveObject has just found absent, using the same columns as
-        /// UpdateSaved.
-        /// </summary>
-        bool InsertNew(bool AddRevision)
-        {
-            Boolean b = false;
-
-            try
-            {
-                if (AddRevision) { NewRevision(); }
-
-                lock (typeof(DatabaseLocker))
-                {
-                    string ins = "INSERT INTO producttypes (producttypeid,deleted,producttypename,sortorder) " +
-                               " VALUES (@producttypeid,@deleted,@producttypename,@sortorder);";
-
-                    using (SQLiteConnection connection = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        connection.Open();
-
-                        using (SQLiteCommand cmd = new SQLiteCommand(ins, connection))
-                        {
-                            cmd.Parameters.AddWithValue("@producttypename", ProductTypeName);
-                            cmd.Parameters.AddWithValue("@producttypeid", ProductTypeID);
-
-                            Int64 deleted = (Deleted) ? 1 : 0;
-                            cmd.Parameters.AddWithValue("@deleted", deleted);
-
-                            cmd.Parameters.AddWithValue("@sortorder", SortOrder);
-
-                            cmd.ExecuteNonQuery();
+                            // SQLite counts matched rows, even when no value changes. A
+                            // soft-deleted row still matches, so saving it updates it in place.
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                // The INSERT uses the same parameter names, so the values bound
+                                // above serve it as well.
+                                cmd.CommandText = ins;
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                         connection.Close();
 
